While a recording runs in the sensor panel, a failed read leaves no trace: nothing is stored, the wave stops moving and the panel looks just as it does when all is well. The operator can lose minutes of signal and find out only afterwards. Show under the wave, for the whole recording, the elapsed time, the samples stored and the failed reads, with a clear red warning once no sample has arrived for two seconds. The recording must carry on and recover by itself. After a stop, the final figures should remain until the next start.

The weakness sits in timer_Tick. When LeggiSegnale returns false the handler simply returns, and the comment above it says so: no sample stored, timer still running. That is a sensible policy for one bad read, but it treats a single glitch and a dead link in exactly the same way, and in neither case does anything reach the screen.

From the operator's side the only clue is that the wave stops advancing, because wave.Invalidate is reached only after a successful read. A flat or slow signal can probably look much the same at a glance. The buttons do not help either: btnFerma stays enabled and btnAvvia stays locked, which is what a healthy recording looks like. So the panel needs to say how the recording is going.

Three figures answer that question: how long the recording has been running, how many samples have gone into vdata, and how many reads have failed. The sample count alone does not give the time, since the timer interval of 100 ms is only nominal and failed ticks store nothing. Showing all three lets the operator judge whether two failures in a minute matter, or whether half the signal is missing.

The obvious alternative is to stop the recording after a run of failures. I decide against it. Today the timer keeps going and picks the signal up again when reads succeed, and someone may depend on that when a sensor is briefly out of range. Ending the recording would also store the description at a moment the operator did not choose. A message box on each failure is worse still, as it would interrupt the very person who is trying to fix the sensor. A status line informs without interfering.

Another candidate is the seq byte that LeggiSegnale hands out, whose gaps could reveal lost samples. I leave it alone, because nothing in the handler tells me how it advances or where it wraps, and a wrong assumption would report losses that never happened. The boolean result is a fact I can count safely.

For the warning I need a threshold. Counting consecutive failures looks simple, but a read on a dead link may well block until some timeout, so ten failures could mean one second or ten. Time since the last stored sample means the same thing in both cases. I keep a Stopwatch, durata, record its Elapsed in ultimoCampione after each InsertData, and treat the signal as missing once the difference reaches AttesaSegnale, two seconds. A Stopwatch also ignores changes to the system clock, which DateTime.Now would not.

Take a link that drops right after a sample stored at 20.0 seconds. Under the present lines every later tick returns early, and at 60 seconds the panel shows the same wave and the same buttons as at 20. Under the new lines the first failed tick raises lettureFallite to 1 and the line still begins with "Registrazione in corso". A failed tick at 21.9 seconds leaves a gap of 1.9, so there is still no warning. One at 22.0 seconds gives a gap of exactly 2, the comparison is greater-or-equal, and the line turns red with "Segnale assente 00:00:02". From there the figure grows by one for each further second without a sample.

If a read then succeeds at 31.5 seconds, the sample is inserted, campioni goes up by one, ultimoCampione moves to about 31.5 and the same tick refreshes the line. The gap is practically zero, so the normal colour and wording return with no special recovery code. The failed count stays where it was, which is right: the hole in the recording is real even though the link is back. A device that never answers is covered too, because ultimoCampione begins at TimeSpan.Zero and the warning appears two seconds after the start.

Stopping has its own detail. btnFerma_Click runs timer.Stop first and then leaves early when no recording is open, which its comment says happens when Dispose calls it after a normal stop. I stop durata next to the timer, so the time spent closing the recording and storing the description does not count; stopping an idle Stopwatch is harmless. The last refresh goes beside the unlocking of the controls, after the early exit, so the finished state appears only when a recording has really been closed.

AggiornaStato decides among its three wordings by looking at timer.Enabled instead of taking a state argument. Every path already sets the timer correctly: it runs after the start and is stopped before the final refresh. A separate flag would be one more thing to keep in step. It also means that a recording stopped while the signal is missing ends in the normal colour with "Registrazione terminata", and the failed count still tells the story.

The wording goes through _TL like the device labels and the message box texts of the panel. The line is refreshed on each tick, and I do not know what a translation lookup costs, so IniziaStato fetches the six texts once per recording and keeps them. A change of language therefore shows up at the next start. The new Italian phrases probably need entries in the translation data, and what GetStaticTranslation gives for an unknown phrase still has to be checked.

For layout, lblStato docks to the bottom and is added between wave and barra. Docking starts from the control added last, so the bar still takes the top, then the status line takes the bottom, and the wave fills the middle. The wave loses 22 pixels of height, which is a fair price. The line is empty until the first start, since there is nothing true to say before then. For the normal colour I use the panel's own ForeColor, so the label follows whatever the panel inherits.

The time is formatted by hand with the whole number of TotalHours. The hh specifier of TimeSpan drops full days, so a recording of 25 hours would read as one hour, while FormattaDurata gives 25:00:00. Nothing changes for the rest of the program: the main window creates the panel with no arguments, the event history panel borrows CaricaDispositivi to fill its own list, and both keep working as they do. What goes into vdata and into the descriptions table is also the same as before.

A test would drive the tick with a stand-in for the reader. Three good reads and one bad one must give three stored samples and one failure, with no warning. Failures lasting under two seconds must leave the wording normal, failures reaching two seconds must turn it red, and the next good read must clear it. After a stop the figures must stay put, and a second start must bring both counts and the time back to zero. Disposing during a recording deserves a case as well, because it passes through the same final refresh while the label is still alive.

@@ -2,12 +2,15 @@
  * Records a device's signal read through NorlenorClass.hpp. On Load the device list is filled,
  * which may open the link. Start switches the link to the chosen device, opens the VData
  * recording, hands it to the wave view and starts the timer; each tick appends one sample and
- * redraws. Stop ends the timer and the recording and stores the typed description under the
- * returned timestamp. The list and buttons are toggled so a second recording cannot start while
+ * redraws, or counts a failed read, and refreshes the status line under the wave. Stop ends the
+ * timer and the recording, stores the typed description under the returned timestamp and leaves
+ * the final figures on the status line. The list and buttons are toggled so a second recording cannot start while
  * one runs, and disposing the panel stops any running recording first.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using CalvaTix.QDB3;
 using Foggy.Class;
@@ -19,7 +22,8 @@
     /// Reads a device's signal and records it: "Avvia registrazione" opens a recording (VData,
     /// with the device and satellite as its parameters) and reads a sample every 100 ms, drawn
     /// as it comes; "Ferma registrazione" closes it under the description typed, so the archive
-    /// lists it.
+    /// lists it. While it records, a line under the wave tells the elapsed time, the samples
+    /// stored and the failed reads, and warns in red when the signal is missing.
     /// </summary>
     public class pnlGestSensori : UserControl
     {
@@ -37,14 +41,40 @@
         /// whether a recording is still open.
         /// </summary>
         private VData vdata;
+        /// <summary>
+        /// How long a recording may go without a new sample before the signal is reported missing.
+        /// </summary>
+        private static readonly TimeSpan AttesaSegnale = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Empty until the first start; after a stop it keeps the final figures.
+        /// </summary>
+        private readonly Label lblStato = new Label { Name = "lblStato", Dock = DockStyle.Bottom, AutoSize = false, Height = 22, TextAlign = ContentAlignment.MiddleLeft };
+        /// <summary>
+        /// Runs from the start of a recording to its stop.
+        /// </summary>
+        private readonly Stopwatch durata = new Stopwatch();
+        /// <summary>
+        /// Value of durata when the last sample was stored, zero before the first one.
+        /// </summary>
+        private TimeSpan ultimoCampione;
+        private int campioni;
+        private int lettureFallite;
+        // Translated once per recording, since the status line is refreshed at every tick.
+        private string testoInCorso;
+        private string testoAssente;
+        private string testoTerminata;
+        private string testoDurata;
+        private string testoCampioni;
+        private string testoFallite;
 
         public pnlGestSensori()
         {
             FlowLayoutPanel barra = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             barra.Controls.AddRange(new Control[] { cmbSensore, new Label { Text = "Descrizione", AutoSize = true }, txtDescrizione, btnAvvia, btnFerma });
-            // The bar is added last, so it docks to the top first, and the wave fills what
-            // remains.
+            // The bar is added last, so it docks to the top first, then the status line docks to
+            // the bottom, and the wave fills what remains.
             Controls.Add(wave);
+            Controls.Add(lblStato);
             Controls.Add(barra);
             Name = "pnlGestSensori";
             btnAvvia.Click += btnAvvia_Click;
@@ -82,6 +112,51 @@
                 cmb.SelectedIndex = 0;
             else
                 MessageBox.Show(_TL("Nessun dispositivo collegato"), _TL("Attenzione"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Resets the figures of the status line for a new recording and starts its clock.
+        /// </summary>
+        private void IniziaStato()
+        {
+            testoInCorso = _TL("Registrazione in corso");
+            testoAssente = _TL("Segnale assente");
+            testoTerminata = _TL("Registrazione terminata");
+            testoDurata = _TL("Durata");
+            testoCampioni = _TL("Campioni");
+            testoFallite = _TL("Letture fallite");
+            campioni = 0;
+            lettureFallite = 0;
+            ultimoCampione = TimeSpan.Zero;
+            durata.Restart();
+        }
+
+        /// <summary>
+        /// Writes the status line. The timer tells a running recording from a finished one, so
+        /// this is called after the timer has been started or stopped.
+        /// </summary>
+        private void AggiornaStato()
+        {
+            TimeSpan trascorso = durata.Elapsed;
+            TimeSpan silenzio = trascorso - ultimoCampione;
+            bool assente = timer.Enabled && silenzio >= AttesaSegnale;
+            string stato;
+            if (!timer.Enabled)
+                stato = testoTerminata;
+            else if (assente)
+                stato = testoAssente + " " + FormattaDurata(silenzio);
+            else
+                stato = testoInCorso;
+            lblStato.ForeColor = assente ? Color.Red : ForeColor;
+            lblStato.Text = stato + "   " + testoDurata + " " + FormattaDurata(trascorso)
+                + "   " + testoCampioni + " " + campioni
+                + "   " + testoFallite + " " + lettureFallite;
+        }
+
+        private static string FormattaDurata(TimeSpan t)
+        {
+            // Whole hours, so that a recording longer than a day does not start again from 00.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
         }
 
         private void btnAvvia_Click(object sender, EventArgs e)
@@ -105,26 +180,37 @@
             // change mid-recording.
             btnAvvia.Enabled = cmbSensore.Enabled = false;
             btnFerma.Enabled = true;
+            IniziaStato();
             timer.Start();
+            AggiornaStato();
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // A failed read skips this tick with no sample stored, and the timer keeps running.
+            // A failed read stores no sample and is only counted; the timer keeps running, so the
+            // recording resumes by itself when the signal comes back.
             if (!NorlenorClass.hpp.LeggiSegnale(out byte seq, out int[] valori))
+            {
+                lettureFallite++;
+                AggiornaStato();
                 return;
+            }
             VItem item = new VItem(seq);
             // Values go into series by position, starting at 0.
             for (int i = 0; i < valori.Length; i++)
                 item.AddValue(i, valori[i]);
             vdata.InsertData(item);
+            campioni++;
+            ultimoCampione = durata.Elapsed;
             wave.Invalidate();
+            AggiornaStato();
         }
 
         private void btnFerma_Click(object sender, EventArgs e)
         {
             // Stopping first ensures no tick adds a sample after the recording has ended.
             timer.Stop();
+            durata.Stop();
             // Returns with nothing stored when no recording is open, e.g. when Dispose calls this
             // after a normal stop.
             if (vdata == null || !vdata.IsRecording)
@@ -143,6 +229,8 @@
             // Unlocks the controls for the next recording.
             btnAvvia.Enabled = cmbSensore.Enabled = true;
             btnFerma.Enabled = false;
+            // The final figures stay on the status line until the next start.
+            AggiornaStato();
         }
 
         protected override void Dispose(bool disposing)
